The group overview returned for "GetGroups" can show the wrong status for a group. The result depends on the order in which the status service returns the sites. A group whose first site is NotChecked stays NotChecked even when every other site is OK, while the same sites in another order give OK. Disabled sites also count. A site that was switched off while failing keeps its whole group marked Failed indefinitely. Each group should show the most severe current result of its enabled sites, whatever the order. A group with no enabled sites should still appear in the list.

GetGroups asks the status client for every CurrentStatus, then folds them into one GroupStatus per group name. The first site seen for a group is copied in as the starting WCR. Every later site goes through a switch on its own result. Failed always overwrites. NoMatch overwrites unless the group is already Failed. Timeout overwrites unless the group is Failed or NoMatch. OK and NotChecked never overwrite anything.

That is a ranking, but only half of one. It says how Failed, NoMatch and Timeout compare with everything else. It never says how OK and NotChecked compare with each other. Whichever of those two arrives first simply stays. Take a group whose sites come back as NotChecked, OK, OK. The first site sets WCR to NotChecked, and the two OK sites fall into the empty OK case, so the group is reported as NotChecked. If the service lists the same three sites as OK, NotChecked, OK, the group is reported as OK. The summary comment even describes this as the intended behaviour, but a status that changes with list order is not a status anyone can rely on. A single freshly added site that has not been checked yet can make an otherwise healthy group look unchecked.

The second weakness is that the loop never looks at s.Enabled. A disabled site still carries whatever wcr it had when it was switched off. Say a group holds an enabled site that is OK and a disabled site whose last result was Failed. Today that group is reported as Failed, because Failed overwrites unconditionally. It stays that way for as long as the site is disabled. The chart data path probably counts only enabled sites already, so the two views of the same data disagree.

I want a total order over results, used in one place. Failed ranks highest, then NoMatch, then Timeout, then OK. NotChecked and any other value rank lowest. NotChecked belongs at the bottom because it carries no information. It should never hide a result that does. This keeps every comparison the present switch makes between Failed, NoMatch, Timeout and the rest. The only new decision is that OK outranks NotChecked.

With a rank function in hand, the fold becomes simple. The first site of a group seeds the entry. Any later site replaces the group's result only if its rank is strictly higher. Across different ranks the outcome is then the maximum, and a maximum does not care about order. Ties keep the first value seen. The only tie that can leave a visibly different value in place is between NotChecked and some unnamed value, and both mean "no usable result" here. That is the same treatment the chart counting gives them, where a default branch lumps them together.

I consider keeping the switch and just adding an OK case that overwrites NotChecked. That would fix the first example, but it leaves the ranking spread across five case blocks. Two of the blocks each repeat their own list of "higher" values. A single function returning an integer per result states the order once and is easy to read against the summary comment. So the switch in GetGroups goes away, and a small private static GroupSeverity method takes its place. It is written in the file's own case-block style, with a default branch carrying the same "NotChecked or NNE" remark the chart code uses.

For disabled sites I have two choices. I could skip them entirely, or I could let them take part with their result treated as NotChecked. Skipping them would make a group whose sites are all disabled vanish from the list. That changes the set of groups the caller sees, and I do not want that. So I map a disabled site's result to NotChecked before it enters the fold. It still creates its group if it is the first site of that group. It can never raise the group above NotChecked. An enabled site with any real result then replaces it, because every real result outranks NotChecked.

The lookup also becomes a single TryGetValue instead of ContainsKey followed by an indexer. That is incidental, but the new shape has no separate else block to hold the entry. A missing group name behaves as before: a null key throws inside the dictionary just as ContainsKey did. The error then reaches the catch in Page_Load and comes back as the usual "Error Exception" string.

Here are some concrete cases under the new lines. NotChecked, OK, OK now gives OK. The first entry is NotChecked with rank 0, and the first OK has rank 1, which is higher, so it replaces it. OK, NotChecked, OK still gives OK. An enabled OK site plus a disabled site that last reported Failed now gives OK, where today it gives Failed. A group made only of disabled sites, even failing ones, is listed as NotChecked instead of Failed. Sites reporting OK, Timeout and NoMatch still move OK to Timeout to NoMatch, exactly as the current comment describes. Rank 2 beats 1 and rank 3 beats 2.

The serialized shape is untouched. It is still an array of objects with Name and WCR, with the enum written as its numeric value, and still one entry per group name. Only the WCR values differ, and only in the cases above: groups where NotChecked used to mask OK, and groups where a disabled site used to decide the status. A caller colouring groups by WCR will see those groups change colour. That is the point of the fix.

Comments have to follow. The GroupStatus summary says WCR is the most severe result among the group's sites "as ranked in GetGroups". It now needs to say enabled sites, and that a group with no enabled site still appears as NotChecked. The GetGroups summary currently documents the order dependence as if it were intended, including the sentence that a NotChecked first site stays NotChecked when the rest are OK. It has to be rewritten to describe the maximum over enabled sites. It should keep the OK, Timeout, NoMatch example, which remains true, and state that OK now wins over NotChecked in either order. The ranking itself gets its own summary on the new method.

Nothing else in the page depends on GetGroups' internals. Page_Load only writes its return value. The other commands, the chart data and the error string for unknown options are left alone. The existing front-end test that expects "\"Invalid Command\"" for an unknown option still holds, and so does the one that fetches chart data.

A test should pin the order independence by feeding a group as NotChecked then OK and as OK then NotChecked, and expecting OK both times. It should check that a disabled Failed site next to an enabled OK site leaves the group at OK. It should check that a group of only disabled sites is still present with NotChecked. It should confirm that OK, Timeout, NoMatch still ends at NoMatch and that a Failed site anywhere in the enabled set wins.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// One entry per group, where WCR ends up as the most severe result among that group's
-        /// sites, as ranked in GetGroups.
+        /// enabled sites, as ranked by GroupSeverity. A group with no enabled site is still
+        /// listed, with NotChecked.
         /// </summary>
         public class GroupStatus
         {
@@ -129,11 +130,12 @@
         }
 
         /// <summary>
-        /// The first site seen in a group sets its starting result, and later sites can only raise
-        /// the severity: Failed always wins, NoMatch beats everything but Failed, and Timeout beats
-        /// only OK and NotChecked. For example, a group whose sites report OK, Timeout and NoMatch
-        /// in that order moves from OK to Timeout to NoMatch. OK and NotChecked never overwrite, so
-        /// a group whose first site is NotChecked stays NotChecked when the rest are OK.
+        /// Each group reports the most severe result among its enabled sites, whatever order the
+        /// service returns them in: Failed always wins, NoMatch beats everything but Failed,
+        /// Timeout beats OK, and OK beats NotChecked. For example, a group whose sites report OK,
+        /// Timeout and NoMatch in that order moves from OK to Timeout to NoMatch, and a group whose
+        /// sites report NotChecked and OK comes out as OK in either order. Disabled sites count as
+        /// NotChecked, so they keep their group in the list but never decide its result.
         /// </summary>
         private string GetGroups() {
             SiteMonitorCStatus.CStatusClient client = Helper.GetClient();
@@ -144,39 +146,23 @@
 
             foreach (CurrentStatus s in statuses)
             {
-                if (!dictGroups.ContainsKey(s.Group))
+                // A disabled site keeps whatever result it had when it was switched off, so it
+                // only makes sure its group is listed and never decides the group's status.
+                WebCheckResult result = s.Enabled ? s.wcr : WebCheckResult.NotChecked;
+
+                GroupStatus t;
+                if (!dictGroups.TryGetValue(s.Group, out t))
                 {
-                    GroupStatus n = new GroupStatus();
-                    n.Name = s.Group;
-                    n.WCR = s.wcr;
-                    dictGroups.Add(s.Group, n);
+                    t = new GroupStatus();
+                    t.Name = s.Group;
+                    t.WCR = result;
+                    dictGroups.Add(s.Group, t);
                 }
-                else
+                else if (GroupSeverity(result) > GroupSeverity(t.WCR))
                 {
-                    GroupStatus t = dictGroups[s.Group];
-
-                    switch (s.wcr)
-                    {
-                        // Timeout replaces any current value except Failed or NoMatch, both of
-                        // which rank higher.
-                        case SiteMonitorE.Common.WebCheckResult.Timeout: {
-                                if (t.WCR != WebCheckResult.Failed && t.WCR != WebCheckResult.NoMatch)
-                                {
-                                    t.WCR = s.wcr;
-                                }
-                                break; }
-                        case SiteMonitorE.Common.WebCheckResult.Failed: {
-                                t.WCR = s.wcr;
-                                break; }
-                        case SiteMonitorE.Common.WebCheckResult.OK: { break; }
-                        case SiteMonitorE.Common.WebCheckResult.NoMatch: {
-                                if (t.WCR != WebCheckResult.Failed)
-                                {
-                                    t.WCR = s.wcr;
-                                }
-                                break; }
-                        case SiteMonitorE.Common.WebCheckResult.NotChecked: { break; }
-                    }
+                    // Only a strictly more severe result replaces the current one, so the group
+                    // ends with the highest ranked result whatever order the sites arrive in.
+                    t.WCR = result;
                 }
             }
 
@@ -187,6 +173,23 @@
             // out as its numeric value.
             jss.Serialize(dictGroups.Values.ToArray(), sb);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Ranks a check result for GetGroups: Failed is the most severe, then NoMatch, Timeout
+        /// and OK. NotChecked and any other value rank lowest, so a site that holds no result
+        /// never hides one that does.
+        /// </summary>
+        private static int GroupSeverity(WebCheckResult wcr)
+        {
+            switch (wcr)
+            {
+                case SiteMonitorE.Common.WebCheckResult.Failed: { return 4; }
+                case SiteMonitorE.Common.WebCheckResult.NoMatch: { return 3; }
+                case SiteMonitorE.Common.WebCheckResult.Timeout: { return 2; }
+                case SiteMonitorE.Common.WebCheckResult.OK: { return 1; }
+                default: { return 0; } //NotChecked or NNE
+            }
         }
 
         /// <summary>
